A DF download can come back with only part of the sequence range it was asked for. Today neither a download task nor the downloaded blocks can say which records are absent, so the only way to complete the data is to fetch the whole range again. We want a task, given the blocks downloaded so far, to report the stretches of its range that did not arrive, in a form that can be downloaded like any other task. A complete download should report nothing, and existing download behaviour must stay as it is.

A DownloadDfTask describes a request: a record size, a range from Min to Max and the tables that range lies in. A BlockDfData describes part of a result: records kept in DicData under their sequence numbers, where AddData simply assigns, so a repeated record overwrites the earlier one. Nothing connects the two. If some of the requested records never reach a block, the task does not know it, and the block has no idea what was asked for.

That makes an incomplete download expensive to finish. Running the same task again is harmless, because AddData replaces what is already there, but it transfers every record a second time. Working out the absent part by hand means walking DicData of each block and comparing it with Min and Max, and every caller that cares would have to write that walk and its boundary handling again. The comparison needs only data these two classes already hold, so it belongs with them.

I let the task answer the question, since it is the one that knows the range. GetMissingTasks takes the blocks and returns a list of DownloadDfTask, one per gap, in ascending order. Returning tasks rather than bare number pairs matters: the download code in MySqlHelper9 already accepts a DownloadDfTask in GetChlDfData, so a gap can go back in through the same door. That method returns a dictionary of blocks, and its Values collection fits an IEnumerable of BlockDfData directly.

The other option is to have each block report its own gaps from MaxNum and BlockIndex. I decide against it. It would need the exact rule that maps a sequence number to a block index, which is applied where blocks are created, and a copy of that rule here could drift. It would also miss a block that was never created because none of its records came. Starting from the task's range covers that case naturally. The block's only new duty is CollectSeq, which adds those of its sequence numbers that fall between two bounds to a set.

The bounds are needed because a block is not tied to a single task. GetChlDfData also takes a last block, so a block probably carries over from one batch to the next and holds records from both. Records outside the range must neither hide a gap nor create one. Collecting into a SortedSet also means that the order in which blocks are passed does not matter, and that a sequence number present in two blocks counts once.

Take a task from 1 to 10 whose blocks hold 1 to 4 and 7 to 8. At present the caller gets those six records in DicData and no statement about the rest, so it repeats 1 to 10. With the new method the walk expects 1, passes 1 to 4, meets 7 while expecting 5 and produces a task for 5 to 6, then passes 7 and 8 and closes with a task for 9 to 10. If the blocks hold all ten, the next expected number ends at 11, which is above Max, and the list is empty. With no blocks at all the result is one task covering 1 to 10.

The upper edge needs care. Sequence numbers are uint, so if Max is 4294967295 and that record has arrived, adding one in uint would wrap to 0 and the final comparison would report the entire range as missing. Keeping the next expected number in a ulong avoids this, and the casts back to uint are safe because they happen only when the value is no greater than Max. A range whose Max is below Min collects nothing and yields no tasks.

Each gap task copies the record size and every table name in the same order. The task does not record which table holds which part of the range, so narrowing the list would be a guess; a table without matching rows should merely contribute nothing. Two assumptions remain to be checked against the query code. I treat Max as belonging to the range and say so in its comment. And I treat every number in the range as expected, so if the database can legitimately skip numbers, a caller must limit its retries rather than loop until the list is empty. An entry in DicData counts as arrived whatever its bytes are.

Tests should pin down a gap at the start, in the middle and at the end, a complete range, an empty collection of blocks, records outside the range, blocks passed out of order, and the range ending at the largest uint. They should also check that a gap task carries the original DfSize and ListTableName, and that the original task is left untouched. AddData and SetTableName keep their present bodies, so existing callers get what they get today.

@@ -7,7 +7,8 @@
         /// <summary>
         /// One batch of a 9-series channel's DF records to download: the record size, the range
         /// of sequence numbers, and the tables (bts902_data_df_blob_*) the range lies in, in the
-        /// order they were added.
+        /// order they were added. Given the downloaded blocks, it tells which parts of the range
+        /// are still missing.
         /// </summary>
         public class DownloadDfTask
         {
@@ -15,6 +16,9 @@
 
             public uint Min { get; private set; }
 
+            /// <summary>
+            /// The last sequence number of the range, itself included.
+            /// </summary>
             public uint Max { get; private set; }
 
             public List<string> ListTableName { get; } = new List<string>();
@@ -52,12 +56,54 @@
                     ListTableName.Add(strTableName);
                 }
             }
+
+            /// <summary>
+            /// The parts of the range whose records are in none of the blocks, in ascending
+            /// order, each as a task of its own; empty when the whole range has arrived.
+            /// </summary>
+            public List<DownloadDfTask> GetMissingTasks(IEnumerable<BlockDfData> blocks)
+            {
+                var setSeq = new SortedSet<uint>();
+                foreach (BlockDfData block in blocks)
+                {
+                    block.CollectSeq(Min, Max, setSeq);
+                }
+
+                var listMissing = new List<DownloadDfTask>();
+                // ulong, so that the number after uint.MaxValue does not wrap to 0
+                ulong nNext = Min;
+                foreach (uint nSeq in setSeq)
+                {
+                    if (nSeq > nNext)
+                    {
+                        listMissing.Add(CreatePartTask((uint)nNext, nSeq - 1));
+                    }
+                    nNext = (ulong)nSeq + 1;
+                }
+                if (nNext <= Max)
+                {
+                    listMissing.Add(CreatePartTask((uint)nNext, Max));
+                }
+                return listMissing;
+            }
+
+            /// <summary>
+            /// A task for a part of the range; it keeps all tables, as any of them may hold it.
+            /// </summary>
+            private DownloadDfTask CreatePartTask(uint nMin, uint nMax)
+            {
+                var task = new DownloadDfTask(DfSize, nMin);
+                task.SetMax(nMax);
+                task.ListTableName.AddRange(ListTableName);
+                return task;
+            }
         }
 
         /// <summary>
         /// One block of downloaded DF records: the records whose sequence numbers fall into the
         /// block (at most MaxNum records of BlockSize bytes), kept by sequence number; a record
-        /// that comes again replaces the one before.
+        /// that comes again replaces the one before. A block may hold records of more than one
+        /// task.
         /// </summary>
         public class BlockDfData
         {
@@ -83,6 +129,20 @@
             {
                 DicData[nSeq] = data;
             }
+
+            /// <summary>
+            /// Adds the block's sequence numbers from nMin to nMax (both included) to the set.
+            /// </summary>
+            public void CollectSeq(uint nMin, uint nMax, SortedSet<uint> setSeq)
+            {
+                foreach (uint nSeq in DicData.Keys)
+                {
+                    if (nSeq >= nMin && nSeq <= nMax)
+                    {
+                        setSeq.Add(nSeq);
+                    }
+                }
+            }
         }
     }
 }
